An object bound to a player checks who owns it only once, at the moment it starts on a client. If the local player's unit does not exist yet, or the owner's id arrives or changes afterwards, the object never recognises its player, or keeps pointing at a former one. Ownership on the client should settle correctly whichever comes first, and should follow later rebinding, on a host too. Subclasses should hear when the local player gains an object, even if that is after start, and when the player loses it. The data sent over the network must stay the same.

Ownership on a client is decided in TryToAssignToClientUnit, and OnStartClient calls it once. The method returns early for three different reasons: there is no PlayerControllerClient.Me, there is no Unit on it, or the unit's netId differs from _ownerIdSyncVar. Only the last of these is an answer. The first two mean that the question cannot be answered yet, but the present code treats all three alike and never asks again.

The second gap is in OnDeserialize. When the mask says the owner id is present, the new id is stored and nothing else happens. An object that starts on the client before it is bound therefore gets the right id later and still has no Owner. An object rebound from the local player to someone else keeps the old Owner on that client, because nothing compares the two again.

Take a local unit with netId 7 and an object whose synced id is 7, where Me.Unit is still null at start. Today the method returns, Owner stays null, and OnAssignedToLocalPlayer never runs, even if the unit appears a moment later. With the new behaviour the first attempt reports that it is undecided, a check is scheduled, and once the unit exists the comparison of 7 with 7 sets Owner and runs the callback once.

Now take an object that starts with an empty id while unit 7 is already there. The first comparison is a mismatch, which is right at that point. A later update brings 7: at present only the field changes, whereas in future that update schedules another check, which assigns the object. If a further update brings 9, the next check finds a mismatch, clears Owner on the client and tells the subclass which unit it has lost.

So the method needs to return whether the matter is settled. False means there is no local unit to compare with, and true covers both a match and a mismatch. I want the mismatch to end the waiting, because most objects on a client probably belong to other players, and polling each of them for its whole life would be wasteful. The cost is one narrow case: if Me.Unit still refers to an old, living unit while the id already names its replacement, the check settles as a mismatch. A destroyed unit compares equal to null in Unity, so the usual respawn should keep waiting correctly.

For the waiting itself I choose a coroutine over an Update method. Unity calls only the most derived Update, so a subclass that has its own would silently hide one placed here. A coroutine also costs nothing once it ends. Its loop must stop when NetworkClient.active goes false, since TryToAssignToClientUnit is marked Client and has no business being called every frame after the client has shut down.

The obvious shortcut would be to run the comparison directly in OnDeserialize, right after the id is read. That is unsafe here: TimedBomb calls the base OnDeserialize from its own override, and probably reads its own fields after that. A callback fired from inside the base call could then see half-updated state. Yielding once before the first comparison moves the callback out of deserialization altogether. OnStartClient keeps its immediate attempt, so an object that can be matched at start still gets its callback at the same point as today.

The host needs separate treatment. It is server and client at once, and as I understand the networking library it does not deserialize its own updates, so OnDeserialize cannot be the only trigger. Bind should schedule a check too when the object is already running as a client. On a dedicated server isClient is false and Bind does what it does now. Deferring matters here as well, because TimedBomb overrides Bind and calls the base version, and its own work should finish before any callback.

Repeated checks must not repeat the callback. I keep a reference to the unit that was last reported as the local owner, and a match with that same unit does nothing. It has to be separate from Owner, because on a host Bind sets Owner before the client side has reported anything, so Owner alone cannot show whether the subclass was told. OnStartClient resets the reference first, so every start that finds a match still reaches OnAssignedToLocalPlayer, as it does today.

Losing ownership needs care over who controls Owner. On a pure client this class sets it only through the match, so clearing it is correct. On a host it holds whatever was passed to Bind, and wiping it from the client side would damage server state. The release step therefore clears Owner only when isServer is false, while the notification goes out in both cases. The notification is a virtual method with an empty body, like OnAssignedToLocalPlayer, so existing subclasses need no change. If the previous unit is already destroyed, no notification is sent, since there would be nothing useful to pass.

Two smaller matters affect scheduling. A second request replaces the first, so at most one check is pending, and keeping the handle after a check has finished is harmless because stopping a finished coroutine has no effect. Unity also refuses to start coroutines on an inactive object and logs an error, so scheduling does nothing in that state. Such an object is left as it would be today, until it starts again or receives another owner id.

The order and content of what is read stay as they are: the mask comes first, then the id when its bit is set. Only what happens after the read is new, so clients and servers remain compatible. What a subclass may notice is that OnAssignedToLocalPlayer can now arrive some frames after OnStartClient. It still has to be checked that the existing overrides do not assume they run during start.

Tests should pin the order of events: unit before object, object before unit, and id after start, each ending with Owner set and exactly one callback. A rebinding from 7 to 9 should clear Owner on a remote client and send one loss notification, while on a host Owner must equal the newly bound unit. A check that finds the same match twice should stay silent the second time. It is also worth asserting that no callback fires before OnDeserialize has returned.

@@ -1,12 +1,13 @@
 /*
  * Links a networked object to the unit that owns it. On the server, Bind sets Owner and writes the
  * unit's network id into a synced field, which OnSerialize and OnDeserialize carry to clients.
- * When the object starts on a client, TryToAssignToClientUnit compares that id with the local
- * player's unit and, on a match, sets Owner and calls OnAssignedToLocalPlayer so subclasses can
- * react.
+ * When the object starts on a client, and again whenever the id changes, TryToAssignToClientUnit
+ * compares that id with the local player's unit, waiting for the unit if there is none yet. A match
+ * sets Owner and calls OnAssignedToLocalPlayer; losing the match calls OnUnassignedFromLocalPlayer.
  */
 using Assets.Scripts.Player.Controller;
 using Beebyte.Obfuscator;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -18,14 +19,27 @@
     /// </summary>
     public class PlayerOwnedServerObject : NetworkBehaviour
     {
+        /// <summary>
+        /// On the server, the unit passed to Bind. On a remote client, set only while the local player's unit is the owner.
+        /// </summary>
         public BaseUnit Owner { get; private set; }
 
+        // The local unit last reported through OnAssignedToLocalPlayer, or null if there is none.
+        private BaseUnit _assignedLocalUnit;
+
+        private Coroutine _ownerCheck;
+
         #region Start and Stop
 
         public override void OnStartClient()
         {
             base.OnStartClient();
-            TryToAssignToClientUnit();
+            // Each client start is assigned afresh, so a match here always reaches the callback.
+            _assignedLocalUnit = null;
+            if (!TryToAssignToClientUnit())
+            {
+                ScheduleOwnerCheck();
+            }
         }
 
         #endregion Start and Stop
@@ -44,6 +58,11 @@
         {
             Owner = owner;
             Network_ownerIdSyncVar = owner.netId;
+            // A host does not deserialize its own updates, so a late bind is checked from here.
+            if (isClient)
+            {
+                ScheduleOwnerCheck();
+            }
         }
 
         #endregion Server
@@ -51,23 +70,84 @@
         #region Client
 
         [Client]
-        private void TryToAssignToClientUnit()
-        {
-            // A missing local controller, a missing unit or an id mismatch leaves Owner unset here
-            // and skips the callback.
-            if (PlayerControllerClient.Me == null || PlayerControllerClient.Me.Unit == null || PlayerControllerClient.Me.Unit.netId != _ownerIdSyncVar)
+        private bool TryToAssignToClientUnit()
+        {
+            // Without a local unit there is nothing to compare with yet, so false asks for a retry.
+            // A match and a mismatch are both final answers and return true.
+            if (PlayerControllerClient.Me == null || PlayerControllerClient.Me.Unit == null)
+            {
+                return false;
+            }
+
+            BaseUnit localUnit = PlayerControllerClient.Me.Unit;
+            bool isOwner = localUnit.netId == _ownerIdSyncVar;
+            if (isOwner && _assignedLocalUnit == localUnit)
+            {
+                return true;
+            }
+
+            ReleaseFromLocalPlayer();
+            if (isOwner)
+            {
+                _assignedLocalUnit = localUnit;
+                Owner = localUnit;
+                OnAssignedToLocalPlayer(Owner);
+            }
+            return true;
+        }
+
+        [Client]
+        protected virtual void OnAssignedToLocalPlayer(BaseUnit owner)
+        {
+        }
+
+        /// <summary>
+        /// Called when an object reported through OnAssignedToLocalPlayer no longer belongs to that unit.
+        /// </summary>
+        [Client]
+        protected virtual void OnUnassignedFromLocalPlayer(BaseUnit formerOwner)
+        {
+        }
+
+        [Client]
+        private void ReleaseFromLocalPlayer()
+        {
+            if (_assignedLocalUnit == null)
             {
                 return;
             }
 
-            Owner = PlayerControllerClient.Me.Unit;
-
-            OnAssignedToLocalPlayer(Owner);
-        }
-
-        [Client]
-        protected virtual void OnAssignedToLocalPlayer(BaseUnit owner)
-        {
+            BaseUnit formerOwner = _assignedLocalUnit;
+            _assignedLocalUnit = null;
+            // On a host, Owner is the unit given to Bind and is not the client side's to clear.
+            if (!isServer)
+            {
+                Owner = null;
+            }
+            OnUnassignedFromLocalPlayer(formerOwner);
+        }
+
+        private void ScheduleOwnerCheck()
+        {
+            if (_ownerCheck != null)
+            {
+                StopCoroutine(_ownerCheck);
+            }
+            // Unity cannot start a coroutine on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                _ownerCheck = StartCoroutine(CheckOwnerWhenReady());
+            }
+        }
+
+        private IEnumerator CheckOwnerWhenReady()
+        {
+            // Yield first, so that the caller's Bind or OnDeserialize has finished before any callback.
+            do
+            {
+                yield return null;
+            }
+            while (NetworkClient.active && !TryToAssignToClientUnit());
         }
 
         #endregion Client
@@ -127,6 +207,11 @@
             if ((num & 1) != 0)
             {
                 _ownerIdSyncVar = reader.ReadNetworkId();
+                // Before the client start there is nothing to do, as OnStartClient makes its own check.
+                if (isClient)
+                {
+                    ScheduleOwnerCheck();
+                }
             }
         }
 
